When a logged line cannot be read back, the error says only "Invalid Logged Data". A profile row holds eight fixed fields plus eighteen per depth cell, so that gives no clue where a damaged log went wrong. The error should say which column was rejected, in which cell, and what text stood there, or how many fields the line has if the count is wrong. A negative or impossibly large cell count should be rejected the same way, not with some other exception. Keep IOException, the opening words, and what valid lines return.

The reading side turns a text line into a sample, and every way it can refuse a line ends in the same IOException text. A wrong field count in DeserializeTimeTaggedValue, a short profile row and a cell index out of sequence all throw InvalidDataMessage and nothing more. By the comment at the top, parse failures share that message too. One exception type is convenient for a caller. One text without detail leaves whoever holds the damaged log with nothing to search for.

The loss hurts most in profile rows. Two cells already mean 8 + 2 * 18 = 44 fields plus the empty one after the trailing comma, and more cells make the row longer still. At the moment of failure the code knows exactly which element of values it is parsing, but it passes only the text to the parser and the position is lost. The cause is therefore the split between the code that knows the index and the code that throws.

There is a second gap in the same method. The cell count is read from element 7 and goes straight into new List<DepthCell>(numberOfDepthCells), before anything compares it with the length of the row. A count of -1 is a perfectly good integer, so it reaches the list constructor, which throws ArgumentOutOfRangeException. That breaks the promise in the opening comment that a reader can catch a single exception type. A huge count asks for a huge allocation before the row is even checked.

The length check that follows has its own weakness with large counts. It computes 8 + numberOfDepthCells * 18 in int arithmetic, which wraps in the default unchecked context. With 119304647 the product is 2147483646, adding 8 takes it past the int maximum, and the sum turns negative, so no row ever looks too short. Any message that reports on the count has to rest on a check that holds for every int, so I treat both gaps as one piece of work.

My approach is to keep the split fields together with the header that names them, in a small private class called LoggedLine. Its Read method takes an index and one of the existing parsers, and if the parser throws an IOException it throws a new one that describes the field, with the first as inner exception. The parsers stay as they are and still know only their text, which is all they need to do their job.

The obvious alternative is to give every parser an index and a column name and let each build the message. That spreads the same wording over byte, int, float, double, time and enum, and DeserializeEnum is public with a single string parameter that I want to leave alone. Another option is one catch around the whole profile method with a running position. That makes the result depend on the order in which fields are read, and explicit indexes are easier to check against the header.

For the column names I reuse AdcpDataHeader and write no second list. It names the eight fixed columns and then the eighteen of a single cell, so any index from 8 upwards maps back by remainder and the quotient is the cell number. The header is split only when a message is built, so good lines do not pay for it. The names in an error are then the same ones that LiveCapture writes as the header line of the profile log.

A time and value line needs slightly different treatment. SessionData reads both depth and heading lines through DeserializeTimeTaggedValue, which receives only the text and cannot tell which kind it has. Borrowing the heading header would mislabel depth errors, so I use a neutral pair of names, time and value. The caller knows which log it is reading, and a new parameter there would buy little.

Take a heading line whose time is valid and whose second field is 12.x. Under the present lines the message is just "Invalid Logged Data". Under the new ones it is "Invalid Logged Data: value (field 2) is '12.x'". In a two-cell profile row where vel1 of the second cell holds 0.1x, the element is 8 + 18 + 2 = 28. The new text ends in "vel1 of cell 1 (field 29) is '0.1x'". Field numbers count from one, as a spreadsheet would, while cells count from zero to match the index stored in the row.

Now take a row with eight fixed fields, a trailing comma and a cell count of -1. Today that gives an ArgumentOutOfRangeException from the list. With the new check there are nine elements, (9 - 8) / 18 is 0 complete cells, and the count is refused as "number_of_cells (field 8) is '-1', but the line holds 0 complete cells". Dividing what is present gives the same answer as the old minimum for ordinary counts, and nothing is multiplied that could overflow.

The count check now runs before the coordinate system, orientation and the four numbers are parsed, where today a short row is found only after them. If a row is both truncated and has a bad depth, the message names the cell count first. Both cases are an IOException either way, and a truncated row is the more useful thing to hear about. Extra fields beyond the announced cells are still ignored, as the comment there says.

The cost on the normal path is modest. Each Read call hands over a delegate, probably allocated per call depending on the language version, next to the string that Split already creates for the same field. The try block is cheap while nothing throws. If loading long sessions ever proves slow, cached delegates would be an easy step, but I see no reason to complicate the reading code for that now.

What a caller can notice is limited to failures. The message grows after its opening words, an inner exception appears on parse errors, and impossible cell counts become an IOException. Code that compares the whole message for equality would stop matching; I think that is unlikely, but it has to be checked before this goes in. The header constants and the stored format do not change, so existing logs read back as they do now.

Tests should pin the positions, since an off-by-one there sends people to the wrong column. I would damage one fixed field, the first and last field of a cell, and a field in the second cell, and compare the full messages; pg4 of cell 0, for instance, is field 26. A swapped cell index, a one-field heading line, and counts of -1 and 119304647 should each give an IOException. A row with zero cells and a normal two-cell round trip should still succeed.

@@ -3,8 +3,9 @@
  * written at the top of each file. Numbers use the invariant culture, floats and doubles the
  * round-trip "R" format, and times a fixed pattern with five fractional-second digits. Reading the
  * text back therefore returns the values written, except for time detail below 10 microseconds.
- * Parse failures, short lines and out-of-order cell indexes are reported as an IOException with
- * one shared message, so a reader can catch a single exception type.
+ * Parse failures, short lines, impossible cell counts and out-of-order cell indexes are reported
+ * as an IOException, so a reader can catch a single exception type. Its message opens with one
+ * shared text and goes on to name the rejected field, or the number of fields in the line.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         /// </summary>
         public const string AdcpDataHeader = "time,coordinate_system,orientation,depth,heading,pitch,roll,number_of_cells,cell_index,cell_depth_offset,vel1,vel2,vel3,vel4,cm1,cm2,cm3,cm4,ei1,ei2,ei3,ei4,pg1,pg2,pg3,pg4";
         private const string InvalidDataMessage = "Invalid Logged Data";
+        /// <summary>
+        /// Names the columns in error messages about heading and depth lines, which are read by the
+        /// same method.
+        /// </summary>
+        private const string TimeTaggedValueColumns = "time,value";
+        private const int FixedFieldCount = 8;
+        private const int CellFieldCount = 18;
 
         /// <summary>
         /// Produces "time,value"; DeserializeTimeTaggedValue reads it back and rejects any other
@@ -39,12 +47,12 @@
 
         public static TimeTaggedValue DeserializeTimeTaggedValue(string text)
         {
-            var values = text.Split(',');
-            if(values.Length != 2)
-            {
-                throw new IOException(InvalidDataMessage);
-            }
-            return new TimeTaggedValue(DeserializeTime(values[0]), DeserializeDouble(values[1]));
+            var line = new LoggedLine(text, TimeTaggedValueColumns);
+            if(line.FieldCount != 2)
+            {
+                throw InvalidData($"field count is {line.FieldCount}, expected 2");
+            }
+            return new TimeTaggedValue(line.Read(0, DeserializeTime), line.Read(1, DeserializeDouble));
         }
 
         /// <summary>
@@ -101,62 +109,65 @@
 
         public static TimeTaggedAdcpProfileSection DeserializeVelocityProfile(string text)
         {
-            // Split keeps the empty element after the trailing comma; the length checks are only
+            // The line keeps the empty element after the trailing comma; the length checks are only
             // minimums, so that element and any further ones are ignored.
-            var values = text.Split(',');
-            if (values.Length < 8)
-            {
-                throw new IOException(InvalidDataMessage);
-            }
-
-            var utcTime = DeserializeTime(values[0]);
+            var line = new LoggedLine(text, AdcpDataHeader);
+            if (line.FieldCount < FixedFieldCount)
+            {
+                throw InvalidData($"field count is {line.FieldCount}, expected at least {FixedFieldCount}");
+            }
+
+            var utcTime = line.Read(0, DeserializeTime);
             // The cell count at index 7 sets the minimum row length: two cells need at least 8 + 2
-            // * 18 = 44 elements.
-            var numberOfDepthCells = DeserializeInt32(values[7]);
+            // * 18 = 44 elements. Dividing the elements present cannot overflow, whatever the count,
+            // and the check comes before the count is used to size the list.
+            var numberOfDepthCells = line.Read(7, DeserializeInt32);
+            var cellsPresent = (line.FieldCount - FixedFieldCount) / CellFieldCount;
+            if (numberOfDepthCells < 0 || numberOfDepthCells > cellsPresent)
+            {
+                throw InvalidData($"{line.Describe(7)}, but the line holds {cellsPresent} complete cells");
+            }
 
             var sample = new AdcpProfileSection
             {
-                CoordinateSystem = DeserializeEnum<CoordinateSystemType>(values[1]),
-                Orientation = DeserializeEnum<Orientation>(values[2]),
-                Depth = DeserializeDouble(values[3]),
-                Heading = DeserializeDouble(values[4]),
-                Pitch = DeserializeDouble(values[5]),
-                Roll = DeserializeDouble(values[6]),
+                CoordinateSystem = line.Read(1, DeserializeEnum<CoordinateSystemType>),
+                Orientation = line.Read(2, DeserializeEnum<Orientation>),
+                Depth = line.Read(3, DeserializeDouble),
+                Heading = line.Read(4, DeserializeDouble),
+                Pitch = line.Read(5, DeserializeDouble),
+                Roll = line.Read(6, DeserializeDouble),
                 DepthCells = new List<DepthCell>(numberOfDepthCells)
             };
 
-            if (values.Length < 8 + numberOfDepthCells * 18)
-            {
-                throw new IOException(InvalidDataMessage);
-            }
             for (int i = 0; i < numberOfDepthCells; ++i)
             {
                 // Cell i starts at element 8 + i * 18 with its own index, which must equal i. For
                 // i = 1 that is element 26, and the cell's depth offset is element 27.
-                if (i != DeserializeInt32(values[8 + i * 18]))
+                var start = FixedFieldCount + i * CellFieldCount;
+                if (i != line.Read(start, DeserializeInt32))
                 {
-                    throw new IOException(InvalidDataMessage);
+                    throw InvalidData($"{line.Describe(start)}, expected {i}");
                 }
 
                 var newDepthCell = new DepthCell
                 {
-                    DepthOffset = DeserializeFloat(values[8 + i * 18 + 1]),
-                    Vel1 = DeserializeFloat(values[8 + i * 18 + 2]),
-                    Vel2 = DeserializeFloat(values[8 + i * 18 + 3]),
-                    Vel3 = DeserializeFloat(values[8 + i * 18 + 4]),
-                    Vel4 = DeserializeFloat(values[8 + i * 18 + 5]),
-                    CM1 = DeserializeByte(values[8 + i * 18 + 6]),
-                    CM2 = DeserializeByte(values[8 + i * 18 + 7]),
-                    CM3 = DeserializeByte(values[8 + i * 18 + 8]),
-                    CM4 = DeserializeByte(values[8 + i * 18 + 9]),
-                    EI1 = DeserializeByte(values[8 + i * 18 + 10]),
-                    EI2 = DeserializeByte(values[8 + i * 18 + 11]),
-                    EI3 = DeserializeByte(values[8 + i * 18 + 12]),
-                    EI4 = DeserializeByte(values[8 + i * 18 + 13]),
-                    PG1 = DeserializeByte(values[8 + i * 18 + 14]),
-                    PG2 = DeserializeByte(values[8 + i * 18 + 15]),
-                    PG3 = DeserializeByte(values[8 + i * 18 + 16]),
-                    PG4 = DeserializeByte(values[8 + i * 18 + 17])
+                    DepthOffset = line.Read(start + 1, DeserializeFloat),
+                    Vel1 = line.Read(start + 2, DeserializeFloat),
+                    Vel2 = line.Read(start + 3, DeserializeFloat),
+                    Vel3 = line.Read(start + 4, DeserializeFloat),
+                    Vel4 = line.Read(start + 5, DeserializeFloat),
+                    CM1 = line.Read(start + 6, DeserializeByte),
+                    CM2 = line.Read(start + 7, DeserializeByte),
+                    CM3 = line.Read(start + 8, DeserializeByte),
+                    CM4 = line.Read(start + 9, DeserializeByte),
+                    EI1 = line.Read(start + 10, DeserializeByte),
+                    EI2 = line.Read(start + 11, DeserializeByte),
+                    EI3 = line.Read(start + 12, DeserializeByte),
+                    EI4 = line.Read(start + 13, DeserializeByte),
+                    PG1 = line.Read(start + 14, DeserializeByte),
+                    PG2 = line.Read(start + 15, DeserializeByte),
+                    PG3 = line.Read(start + 16, DeserializeByte),
+                    PG4 = line.Read(start + 17, DeserializeByte)
                 };
 
                 sample.DepthCells.Add(newDepthCell);
@@ -167,7 +178,8 @@
 
         /// <summary>
         /// These private overloads pair each value type with a strict invariant-culture parser,
-        /// using the same format in both directions.
+        /// using the same format in both directions. A parser knows only its text; LoggedLine.Read
+        /// adds which field the text came from.
         /// </summary>
         private static string Serialize(this byte value)
         {
@@ -257,5 +269,53 @@
 
             return result;
         }
+
+        private static IOException InvalidData(string detail, Exception innerException = null)
+        {
+            return new IOException($"{InvalidDataMessage}: {detail}", innerException);
+        }
+
+        /// <summary>
+        /// One line split into its fields, with the header that names its columns for error messages.
+        /// </summary>
+        private sealed class LoggedLine
+        {
+            private readonly string[] values;
+            private readonly string header;
+
+            public LoggedLine(string text, string header)
+            {
+                values = text.Split(',');
+                this.header = header;
+            }
+
+            public int FieldCount => values.Length;
+
+            public T Read<T>(int index, Func<string, T> parse)
+            {
+                try
+                {
+                    return parse(values[index]);
+                }
+                catch (IOException e)
+                {
+                    throw InvalidData(Describe(index), e);
+                }
+            }
+
+            /// <summary>
+            /// Gives the column, the field number counted from one, and the text. The header names
+            /// the columns of one cell only, so fields of later cells are mapped back onto those.
+            /// </summary>
+            public string Describe(int index)
+            {
+                var columns = header.Split(',');
+                var cellField = index - FixedFieldCount;
+                var column = cellField < 0
+                    ? columns[index]
+                    : $"{columns[FixedFieldCount + cellField % CellFieldCount]} of cell {cellField / CellFieldCount}";
+                return $"{column} (field {index + 1}) is '{values[index]}'";
+            }
+        }
     }
 }
